The spy quest trusts `_distanceCloseAlert` and `_distanceFarAlert` as set in the inspector or by code. If the close value is larger than the far value, there is no safe band, and the player always gets a warning and fails. A negative value works for the zones but breaks the slider. On start, the quest should normalise both distances and warn when it had to correct them.

Today Start hands `_distanceFarAlert` straight to `_slider.maxValue`. GetTypeDistance then compares the squared player distance against the square of each alert value. The very-close test runs first, the close test second and the far test third. Nothing checks that the two public fields make sense together. Both are public and serialized, so a designer or a script that adds the component can set any value before Start runs.

Two bad inputs follow from this. The first is a swapped pair, close 30 and far 10. At a distance of 20 the squared distance is 400, which is below 900, so the zone is close. At 35 it is 1225, which is not below 900 but is above 100, so the zone is far. Every position is either close or far, so the player never stands in the default zone. The warning never stops, and after timeZone seconds the quest fails whatever the player does. The slider also fills completely at 10 units.

The second is a negative value such as far -30. The zones square it and behave as if it were 30, but the slider gets a maximum of -30, below its minimum of 0, so the bar cannot show the distance. With the corrected values, the swapped pair becomes close 10 and far 30. A distance of 20 then lands in the default zone and the slider tops out at 30. A far of -30 becomes 30 for both the slider and the zones.

I want one check that runs in Start before the slider reads `_distanceFarAlert`. It belongs in its own small method so Start stays readable. Taking the absolute value matches what the squared comparisons already do, so zone behaviour for negative inputs does not change; only the slider is repaired. Swapping a reversed pair keeps the designer's two numbers and only restores their order. I prefer that to falling back to the defaults, because it throws nothing away.

When the two values are equal, the default zone shrinks to the exact boundary. There is no obvious value to invent for it, so I only log a warning there and leave the numbers alone. I also leave a close alert below the very-close radius untouched. In that case the close zone just never appears, which is odd but still playable. Each correction logs a Debug.LogWarning so the misconfiguration is noticed and not silently papered over.

Callers that add the component and then set the fields still work. Start runs after them, so their values are what gets validated, and sensible values pass through unchanged. A caller that reads the fields back after Start will see the normalised numbers. A test should set close 30 and far 10, run Start, and expect close 10, far 30 and a slider maximum of 30. It should also check that a player at 20 units is in the default zone. A second case should set far to -30 and expect 30 back.

@@ -62,6 +62,9 @@
         _runningToPath = GetComponent<RunningToPath>();
         _runningToPath.onEnterEndPoint.AddListener(OnEndPoint);
 
+        // Distances are checked before the slider reads _distanceFarAlert.
+        ValidateDistances();
+
         // The slider's maximum is the far-alert distance, so a full bar means the player is at or
         // beyond the far boundary.
         _slider = Instantiate(Resources.Load<GameObject>(_canvasSliderPrefab)).GetComponentInChildren<Slider>();
@@ -86,6 +89,35 @@
             {
                 _textMessage = message;
             }
+        }
+    }
+
+    /// <summary>
+    /// Makes the inspector distances usable before the slider and zones rely on them. Zones square
+    /// the values, so a negative distance already acts as its positive size there; the slider gets
+    /// the same positive size. A close alert larger than the far alert would leave no safe band,
+    /// so the two are swapped.
+    /// </summary>
+    void ValidateDistances()
+    {
+        if (_distanceCloseAlert < 0 || _distanceFarAlert < 0)
+        {
+            Debug.LogWarning(name + ": negative alert distances, using their absolute values");
+            _distanceCloseAlert = Mathf.Abs(_distanceCloseAlert);
+            _distanceFarAlert = Mathf.Abs(_distanceFarAlert);
+        }
+
+        if (_distanceCloseAlert > _distanceFarAlert)
+        {
+            Debug.LogWarning(name + ": close alert distance " + _distanceCloseAlert +
+                             " is greater than far alert distance " + _distanceFarAlert + ", swapping them");
+            float close = _distanceFarAlert;
+            _distanceFarAlert = _distanceCloseAlert;
+            _distanceCloseAlert = close;
+        }
+        else if (_distanceCloseAlert == _distanceFarAlert)
+        {
+            Debug.LogWarning(name + ": close and far alert distances are equal, no safe distance is left between them");
         }
     }
 
